The slot machine popup knows how many spins the player has made this session, what they cost and what they paid back, but only the popup can read those figures. Other screens, such as the home screen that opens it, have no way to show a recap. Let outside code get a read-only copy of the session: spins, spent, won, net result, share returned, average cost per spin, current bet, bonus spins left, and how many spins a given balance covers. Asking must never create the popup, and must report nothing before it has first been shown.

The session figures already exist in the popup. sessionSpinsCount, sessionClintzSpentCount and sessionClintzWonCount read P.SessionSpins, P.SessionSpent and P.SessionWon, and bto and btp repeat the last two under shorter names. None of these members has an access modifier, so they are all private. The data is present, but nobody outside the class can reach it.

That matters because the popup is opened from several places. HomeUITKView, PlayView and ModePrefab all call Instance.Show(). After the player comes back, any of those screens might want to say how the visit went, and today they cannot, short of keeping their own tally of spins they never see. What is missing is a way out for numbers the popup already has.

The smallest answer would be to make the three properties public. I do not like it, because each read goes to P separately. A caller that reads spent, waits a frame and then reads won can mix two moments and get a net result that never existed. It would also force every screen to repeat the same subtraction and division, with its own handling of a zero divisor.

So I hand out one value, SlotSessionSummary, a readonly struct filled in a single step. It carries Spins, Spent, Won, Bet and BonusSpinsLeft, and it derives Net, ReturnRate and AverageSpent from them. Its constructor is internal and nothing in it can be set afterwards, so a screen can keep it without affecting the popup. The price is that it does not follow later spins, and I say so in its comment.

The other design I consider is pushing the summary out when the popup closes, through an event raised in Hide. Hide is not the only way to close, though: HomeScene calls ForceCloseUITK directly, and other paths may well go around Hide too. An event raised in one of several exits would be silently missed in the rest. Letting the caller ask when it needs the figures has no such hole.

The entry point is static, and that is deliberate. Instance probably builds the popup when there is none, which is right for showing it and wrong for a question about the past. TryGetSessionSummary therefore looks at the instance field and returns false if it is null. Because the class is a MonoBehaviour, that comparison also covers a view that has been destroyed.

A live view is not enough by itself. HomeScene compares Instance with null and then force-closes it, so a popup can probably exist without anyone having opened it. I do not want to lean on P in that state, since it may not be ready yet. A flag, summaryReady, starts false and turns true in Show once ShowUITK has returned. If ShowUITK throws on the first opening, the flag stays false and the answer stays no.

I never set the flag back. The recap is most useful after the popup has closed, so clearing it in Hide would defeat the purpose. When the session totals themselves start again is up to P, and the summary simply repeats what P holds at that moment. Whether P resets them on each opening still has to be checked before a screen words its text as this visit or as this session.

A worked example: say the popup has been shown, P reports 12 spins, 600 spent and 450 won, and the selected bet is 50. Under the present lines, bto() gives 600 and btp() gives 450 inside the class, and a screen outside gets nothing. Under the new ones, the call returns true with Net at -150, ReturnRate at 0.75 and AverageSpent at 50, and SpinsCoveredBy(230) gives 4, because the division drops the remainder of 30.

The second example is the popup just after opening, while the bet list is empty and no spin has been made. btm() returns 0 for an empty list, so Bet is 0. SpinsCoveredBy(230) then returns 0 instead of dividing by zero, and Net, ReturnRate and AverageSpent are all 0 as well. A balance of zero or below also gives 0, so a caller never sees a negative count.

One case needs a word in the comments. A player can probably win on bonus spins without paying, which would leave Spent at 0 and Won above it. There is no honest ratio for that, so ReturnRate is 0, which could be read as having lost everything. I keep 0 because infinity or NaN would end up on a label sooner or later, and the comment points the caller to Spent for telling the two apart. Net is still correct there.

I pass the balance in rather than reading it. The caller may want to ask about an amount other than the current one, and the summary then depends only on its own fields, which makes the arithmetic easy to test. Bonus spins are kept as their own number and are not added to SpinsCoveredBy, because the method answers how far money goes at this bet, and mixing in free spins would blur that.

Building the value sits beside btm, bto and btp and uses them, so the summary and the popup's own members cannot drift apart. Show keeps its signature and still calls ShowUITK first, so the existing callers behave as before. Nothing is stored and no text is produced, which leaves wording and layout to each screen. The header comment gains a sentence on the copy and on what Show now records.

Tests should pin down four things. Asking with no popup returns false and leaves no popup behind. Asking after a view exists but before Show returns false, and after Show it returns true, including after ForceCloseUITK. A summary taken earlier keeps its numbers when further spins are made. The arithmetic deserves its own cases: the 600 and 450 example, zero spent with a win, zero spins, a bet of 0, and balances just below and exactly at a multiple of the bet, such as 199 and 200 at a bet of 50, giving 3 and 4.

@@ -4,7 +4,8 @@
  * and plate layout tables. Bet, bonus and session values are read straight through from P on every
  * access. Instance lazily builds the view from a prefab and keeps it across scene loads. SlotSvc
  * and SlotMachineServices route sound, player, spin and save access through one place. Show and
- * Hide hand off to the UITK open and close routines.
+ * Hide hand off to the UITK open and close routines. Once Show has run, TryGetSessionSummary
+ * gives other screens a fixed copy of the session figures without ever building the view.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 
 	private int currentBetIndex { get { return P.BetIndex; } }
 
+	/// <summary>
+	/// Turns true the first time Show completes and stays true after closing, so the session can
+	/// still be read from the screen the player returns to.
+	/// </summary>
+	private bool summaryReady;
+
 	private enum ReelPhase { Idle, WindUp, Roll, Brake, Settle }
 
 	private struct ReelItem
@@ -163,6 +170,59 @@
 	static readonly int SmokeAspectId = Shader.PropertyToID("_Aspect"), SmokeShadeId = Shader.PropertyToID("_Shade"), SmokeBodyId = Shader.PropertyToID("_Body"), SmokeGlowId = Shader.PropertyToID("_Glow"), SmokeSpeedId = Shader.PropertyToID("_Speed"), SmokeOpacityId = Shader.PropertyToID("_Opacity");
 
 	private sealed class FxLayer { public VisualElement El; public RenderTexture Rt; public Material Mat; public bool DrawnStill; }
+
+	/// <summary>
+	/// Fixed copy of the session figures for code outside the popup. It does not follow later
+	/// spins, so ask again for newer numbers.
+	/// </summary>
+	public readonly struct SlotSessionSummary
+	{
+		public int Spins { get; }
+		public long Spent { get; }
+		public long Won { get; }
+		/// <summary>
+		/// The bet selected when the copy was taken, or 0 while no bets are loaded.
+		/// </summary>
+		public long Bet { get; }
+		public int BonusSpinsLeft { get; }
+
+		internal SlotSessionSummary(int spins, long spent, long won, long bet, int bonusSpinsLeft)
+		{
+			Spins = spins;
+			Spent = spent;
+			Won = won;
+			Bet = bet;
+			BonusSpinsLeft = bonusSpinsLeft;
+		}
+
+		/// <summary>
+		/// Positive when the player is ahead, negative when behind.
+		/// </summary>
+		public long Net { get { return Won - Spent; } }
+
+		/// <summary>
+		/// Share of the spent amount that came back; for example, 450 won for 600 spent is 0.75.
+		/// It is 0 when nothing was spent, even if something was won, so check Spent as well.
+		/// </summary>
+		public double ReturnRate { get { return Spent > 0 ? (double)Won / Spent : 0d; } }
+
+		/// <summary>
+		/// Average cost of one spin, or 0 before the first spin.
+		/// </summary>
+		public double AverageSpent { get { return Spins > 0 ? (double)Spent / Spins : 0d; } }
+
+		/// <summary>
+		/// Whole spins the balance pays for at Bet. Bonus spins are not counted in.
+		/// </summary>
+		public long SpinsCoveredBy(long balance)
+		{
+			if (Bet <= 0 || balance <= 0)
+			{
+				return 0;
+			}
+			return balance / Bet;
+		}
+	}
 	#endregion
 	#region Properties  
 	public static SlotMachinePopupView Instance
@@ -197,6 +257,21 @@
 	long sessionClintzSpentCount { get { return P.SessionSpent; } }
 
 	long sessionClintzWonCount { get { return P.SessionWon; } }
+
+	/// <summary>
+	/// Reads the instance field rather than Instance, so asking never builds the view. Returns
+	/// false, with an empty summary, until the popup has been shown once.
+	/// </summary>
+	public static bool TryGetSessionSummary(out SlotSessionSummary summary)
+	{
+		if (instance == null || !instance.summaryReady)
+		{
+			summary = default(SlotSessionSummary);
+			return false;
+		}
+		summary = instance.BuildSessionSummary();
+		return true;
+	}
 
 	bool canBack { get { return P.CanBack; } }
 
@@ -281,6 +356,14 @@
 	long btm() => bets != null && bets.Count > 0 ? bets[currentBetIndex] : 0;
 	long bto() => sessionClintzSpentCount;
 	long btp() => sessionClintzWonCount;
+
+	/// <summary>
+	/// Takes every figure in one go, so the values in a summary belong to the same moment.
+	/// </summary>
+	private SlotSessionSummary BuildSessionSummary()
+	{
+		return new SlotSessionSummary(sessionSpinsCount, bto(), btp(), btm(), bonusSpinsLeft);
+	}
 	#endregion
 
 
@@ -299,7 +382,11 @@
 	}
 
 
-	public void Show() => ShowUITK();
+	public void Show()
+	{
+		ShowUITK();
+		summaryReady = true;
+	}
 	public void Hide()
 	{
 		CloseSlotUITK();
